The UI example only prints each control's state once, at the very end. Everything in between is lost. You cannot see what the checkbox click did, what the slider held right after the drag, or how the text changed with each key. The keystroke comment says the printed text "shows where the caret went", yet only the finished string ever appears. The scroll viewer's band-back after the drag also stays hidden. The example should trace every control's state after each action, and after each single keystroke. It should still end with the same per-control summary.

Today Main builds the controls as locals and drives them through Click, Drag, the window's raise methods and Frame. It then prints one summary line per control with Print. Everything a reader learns about the interaction comes from those final lines, plus a few values captured along the way. Those captures are emptyFocused, typedFocused and scrolled, picked out ad hoc because the final print alone would hide them. That workaround is a sign of the gap: every time the story needs an intermediate value, another local is added and threaded into a Print line.

The keyboard part shows the problem most clearly. Seven inputs are raised back to back: the text "Hello", Left, Left, Backspace, the text "L", End and Backspace. Only one Frame follows them all. The comment claims the printed text shows where the caret went, but the output only contains the end result. A reader has to reconstruct the caret path mentally. If the caret behaves as the comment implies, "Hello" with two Lefts puts the caret before the second l. Backspace then gives "Helo", the insert gives "HeLlo", End and Backspace give "HeLl". None of those middle strings ever reaches the output.

I want a trace: after each action, one line holding the state of every control, numbered so a reader can follow the sequence. The effect of an action is then just the difference from the previous line. This needs the controls and the click counter to be reachable from a helper outside Main. So button, checkBox, slider, textBox, scroller and clicks become static fields next to root and window, and the locals become assignments to them. The Click handler still does clicks++. Incrementing a static field from the lambda behaves the same as incrementing the captured local.

One helper builds the state string: click count, checked flag, slider value with the same "0.0" format the summary uses, the text in quotes, whether the text box is focused, and the scroll position's Y. A second helper, Step, bumps a counter and writes "Step n" padded to 8, the action padded to 28, then the state. The padding follows what Print already does with its 12-character name column, so the trace lines also read as columns. The summary lines and their order stay as they are. Their text is unchanged, and the captured emptyFocused, typedFocused and scrolled still feed them.

For single keys to be traceable, each key needs its own frame. Click already documents why it runs a frame: so the result is laid out before the next step. I add Press for one key and Type for one piece of text. Both follow the same pattern, raising the input and then calling Frame. I considered calling Step straight after the raw RaiseKeyDown without a frame. But whether the text box applies input immediately or during the next frame probably depends on how the window dispatches events, and that still has to be checked. Running a frame each time matches what Click and Drag already do, so every traced state is at least as settled as the ones the example already relies on.

This has a visible cost. Present prints one line per frame through window.Output, so the key sequence now produces seven frame lines where it used to produce one. That is six more. The frame and trace lines interleave naturally, since each Step follows its frame.

The scroll viewer part gets the same treatment. The loop of 120 frames at the 1/60 s step used to run silently, and only the scroll position at its end was printed. I rewrite it to count i from 1 to 120 inclusive, which is still exactly 120 frames. It calls Step whenever i is a multiple of 30, at 30, 60, 90 and 120 frames. The reader then sees the position band back over time instead of only its endpoints. The comment above the loop gets a clause saying so. The final Click on the button gets its own step too, so the focus loss on the text box appears in the trace before the summary reports it.

Counting the steps: the first frame, the button, the checkbox, the slider drag and the text box click make five. Seven keystrokes bring the count to twelve, and the scroller drag is the thirteenth. The four timed readings reach seventeen, and the last button click is eighteen. "Step 18" is seven characters, so the 8-wide column still leaves a space before the action.

An example of the difference: after the checkbox click, the old output shows nothing until the end, where it prints "checked" plus the final flag. The new output prints step 3 as "click checkbox" followed by clicks 1, the checked flag, value, text "", focused, and scroll. Here the flag flips relative to step 2. Similarly, after the third key the new trace shows the text as it stands after Backspace, which is "Helo" if the caret works as intended. The old output could only show the final string.

Comments have to stay true. The file header says the example prints each control's state and layout. It now traces state after every step and prints state and layout at the end, so I reword that line. The keyboard comment now says each key runs its own frame and step. The scroll loop comment mentions the steps every 30 frames. The Click summary text, the Print doc comment and the closing comment about the final frame remain accurate.

Edge cases are mild. The State helper reads all five controls, so Step must not run before they exist. The first Step comes after the first Frame, by which point every field is assigned. textBox.Text could in principle be null before any input. String concatenation in C# treats null as empty, so the first trace lines simply show empty quotes. The step counter is a static field starting at zero, and the example runs Main once, so no reset is needed.

A test of this example would pin the trace: eighteen numbered step lines in the order above. The checked flag should change at step 3, and the slider value at step 4. The focused flag should become true at step 5 and false at step 18. The text should change on every key step except the two Lefts and End. The scroll Y should be largest at step 13 and move back toward the range across steps 14 to 17. It would also check that the summary lines after the trace still match their previous wording exactly.

@@ -1,5 +1,6 @@
 // The one short example of the Uno.UI library: a root panel of controls on the headless window, used with the
-// pointer and keyboard as a person would, printing each control's state and layout.
+// pointer and keyboard as a person would, tracing every control's state after each step and printing each
+// control's state and layout at the end.
 using System;
 using Uno;
 using Uno.Graphics;
@@ -11,6 +12,13 @@
 {
 	static DockPanel root;
 	static Window window;
+	static Button button;
+	static CheckBox checkBox;
+	static Slider slider;
+	static TextBox textBox;
+	static ScrollViewer scroller;
+	static int clicks;
+	static int step;
 
 	/// <summary>
 	/// One frame runs in a fixed order: the frame starts, the root updates and draws, then Present
@@ -46,6 +54,22 @@
 	}
 
 	/// <summary>
+	/// Raises one key or one piece of text and runs one frame, like Click, so each keystroke can be
+	/// traced on its own.
+	/// </summary>
+	static void Press(Key key)
+	{
+		window.RaiseKeyDown(key);
+		Frame();
+	}
+
+	static void Type(string text)
+	{
+		window.RaiseTextInput(text);
+		Frame();
+	}
+
+	/// <summary>
 	/// The position shown is the element's local origin mapped by ToAbsolute. The name is padded to
 	/// 12 characters so the columns line up.
 	/// </summary>
@@ -53,6 +77,22 @@
 	{
 		var p = e.ToAbsolute(new Float2(0));
 		Console.WriteLine(name.PadRight(12) + " at (" + p + ") size (" + e.ActualSize + ")  " + state);
+	}
+
+	/// <summary>
+	/// One line with the state of every control, printed after each step so the effect of a single
+	/// action can be read off the change from the line before.
+	/// </summary>
+	static string State()
+	{
+		return "clicks " + clicks + ", checked " + checkBox.IsChecked + ", value " + slider.Value.ToString("0.0") +
+			", text \"" + textBox.Text + "\", focused " + textBox.IsFocused + ", scroll " + scroller.ScrollPosition.Y;
+	}
+
+	static void Step(string action)
+	{
+		step++;
+		Console.WriteLine(("Step " + step).PadRight(8) + action.PadRight(28) + State());
 	}
 
 	static void Main()
@@ -67,13 +107,12 @@
 		window.Size = new Int2(800, 600);
 		window.Output = Console.Out;
 
-		var button = new Button { Text = "Press" };
-		int clicks = 0;
+		button = new Button { Text = "Press" };
 		button.Click += (sender, args) => clicks++;
-		var checkBox = new CheckBox();
-		var slider = new Slider();
+		checkBox = new CheckBox();
+		slider = new Slider();
 		slider.SetValue(Element.WidthProperty, 200f);
-		var textBox = new TextBox();
+		textBox = new TextBox();
 		textBox.SetValue(Element.WidthProperty, 200f);
 		var controls = new StackPanel();
 		controls.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
@@ -87,36 +126,55 @@
 
 		var lines = new StackPanel();
 		for (int i = 1; i <= 40; i++) lines.Children.Add(new TextBlock { Text = "Line " + i });
-		var scroller = new ScrollViewer { Content = lines };
+		scroller = new ScrollViewer { Content = lines };
 
 		root = new DockPanel();
 		foreach (var c in new Element[] { controls, image, scroller }) root.Children.Add(c);
 		Input.Root = root;
 		Frame();
+		Step("first frame");
 
 		Click(Center(button));
+		Step("click button");
 		Click(Center(checkBox));
+		Step("click checkbox");
 		// Drags inside the slider along local y 15, from x 15 to x 150, with both points mapped to
 		// absolute coordinates.
 		Drag(slider.ToAbsolute(new Float2(15, 15)), slider.ToAbsolute(new Float2(150, 15)));
+		Step("drag slider");
 		Click(Center(textBox));
+		Step("click textbox");
 		bool emptyFocused = textBox.IsFocused;
 		// The keys edit in the middle of the text (two Lefts, a Backspace, an insert) and then at
-		// its end. The printed text therefore shows where the caret went.
-		window.RaiseTextInput("Hello");
-		window.RaiseKeyDown(Key.Left);
-		window.RaiseKeyDown(Key.Left);
-		window.RaiseKeyDown(Key.Backspace);
-		window.RaiseTextInput("L");
-		window.RaiseKeyDown(Key.End);
-		window.RaiseKeyDown(Key.Backspace);
-		Frame();
+		// its end. Each key runs its own frame and step, so the trace shows the text after every key
+		// and therefore where the caret went.
+		Type("Hello");
+		Step("type \"Hello\"");
+		Press(Key.Left);
+		Step("key Left");
+		Press(Key.Left);
+		Step("key Left");
+		Press(Key.Backspace);
+		Step("key Backspace");
+		Type("L");
+		Step("type \"L\"");
+		Press(Key.End);
+		Step("key End");
+		Press(Key.Backspace);
+		Step("key Backspace");
 		bool typedFocused = textBox.IsFocused;
 		Drag(Center(scroller), Center(scroller) - new Float2(0, 100));
+		Step("drag scroller up 100");
 		var scrolled = scroller.ScrollPosition;
-		// 120 frames at the 1/60 s step add two seconds before the scroll position is read again.
-		for (int i = 0; i < 120; i++) Frame();
+		// 120 frames at the 1/60 s step add two seconds before the scroll position is read again;
+		// a step every 30 frames shows the banding back as it happens.
+		for (int i = 1; i <= 120; i++)
+		{
+			Frame();
+			if (i % 30 == 0) Step("after " + i + " frames");
+		}
 		Click(Center(button));
+		Step("click button");
 
 		Print("Button", button, "clicks " + clicks);
 		Print("CheckBox", checkBox, "checked " + checkBox.IsChecked);
